The HUD is redrawn every frame, but the player tests only look at it once, right after a change. The heart row could be destroyed and rebuilt on every frame, which costs object churn on one of the busiest paths in the game, and every HUD check here would still pass. I want the tests to show that the heart row keeps the same objects across frames while health stays the same. That should hold even when rupee or key counts change. Then a per-frame rebuild cannot come back unnoticed.

The HUD test loads the dungeon and sets rupees to 7, bombs to 5, keys to 2 and health to 3. After one `Host.Step()` it reads the texts, and after turning on god mode it reads the heart row under `heart_ui`. It checks three children, a fill of 0.5 on the second heart's image and 1 on the third's. Every one of these is a snapshot taken once. Nothing checks what the row looks like a few frames later.

That leaves a performance gap. The HUD's update is probably a per-frame method on `UIController`. The simplest way to write it is to clear `heart_ui` and instantiate fresh hearts each frame. That produces a new set of children every frame, but three hearts with the right fill amounts at any given moment. The present assertions cannot tell that apart from a row built once and only adjusted when health moves. The counts are cheap string writes. The hearts are whole objects with image components, so they are the part worth pinning.

I want the test to compare object identity across frames, not values. A small private helper, `HeartsOf`, takes the heart row's `Transform` and returns its children in order as an array. The tests can take that array, let frames pass and take it again. If the row were rebuilt, the new children would be different objects. The old ones would have been destroyed, which Unity treats as equal to null, so the two arrays could not compare equal. If the row is kept, they match element for element. The helper needs nothing new: it uses only `childCount` and `GetChild`, which the HUD test already calls.

I considered checking the count texts for reference identity as well, to catch a per-frame `ToString`. Unity's text setter probably skips the write when the content is equal, so the getter would return the same string either way. That check would prove nothing, so the texts stay value checks.

The first place for the check is the end of the existing HUD test. There health is 3 and the row has three hearts, with fills of 0.5 and 1 on the second and third. I take the children, run half a second and assert the array is unchanged and the second heart still reads 0.5. Before this, the test ends right after the fill checks. Afterwards it also states that a rebuild during those frames would fail. God mode is on at that point, so this also covers the case where the HUD shows the god mode text alongside the hearts.

The second place is a new test for a subtler case: counts change while health does not. It loads the dungeon, sets health to 3, steps once and takes the heart children. Then it sets rupees to 8 and keys to 4 and steps again. The texts must read "8" and "4", which shows the frame did update the HUD. The hearts must still be the same objects. A HUD that rebuilds everything whenever any value changes passes the current checks but fails here. After a further second of frames the row must still match and still have three children.

I avoid claims I cannot back from the existing assertions. I don't say how many hearts appear at other health values or what the fills are at full health. The only fills asserted are the two already pinned at health 3. I also don't test that a health change rebuilds the row, because the HUD may well adjust fills in place, and a test should not forbid that.

Nothing else in the file has to change apart from the header comment. It lists what the tests cover, and it now names the frame-to-frame stability of the heart row. All existing assertions stay exactly as they are. The new checks only add to them. The helper is private and static, so nothing outside the test class depends on it.

@@ -1,6 +1,7 @@
 /*
  * Checks pickups, the cap on counts, damage and invincibility, death and the scene reload, the
- * low-health warning, the number-key cheats and the HUD. Each test reads game state through Play
+ * low-health warning, the number-key cheats and the HUD, including that the heart row is kept
+ * rather than rebuilt from frame to frame. Each test reads game state through Play
  * and the Host.ClipsPlayed list. The low-health test clears that list first so only new sounds
  * count.
  */
@@ -10,6 +11,16 @@
 
 public class PlayerTests
 {
+    // The heart row's children in order, so a later frame can be checked against the very same
+    // instances.
+    private static Transform[] HeartsOf(Transform hearts)
+    {
+        Transform[] children = new Transform[hearts.childCount];
+        for (int i = 0; i < children.Length; i++)
+            children[i] = hearts.GetChild(i);
+        return children;
+    }
+
     [Fact]
     public void WalkingOverPickupsCollectsThemAndTheBowTakesATwoSecondPose()
     {
@@ -177,5 +188,35 @@
         Assert.Equal(3, hearts.childCount);
         Assert.Equal(0.5f, hearts.GetChild(1).GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount);
         Assert.Equal(1f, hearts.GetChild(2).GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount);
+
+        // Half a second more at the same health keeps the very same heart objects with the same
+        // fill, so the row is not torn down and built again every frame.
+        Transform[] before = HeartsOf(hearts);
+        Host.Run(0.5f);
+        Assert.Equal(before, HeartsOf(hearts));
+        Assert.Equal(0.5f, hearts.GetChild(1).GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount);
+    }
+
+    [Fact]
+    public void HudKeepsTheHeartRowWhileOnlyCountsChange()
+    {
+        Play.Load("Dungeon");
+        UIController ui = Play.Get<UIController>("panel");
+        HasInventory inventory = Play.Get<HasInventory>("Player");
+        Play.Get<HasHealth>("Player").health = 3;
+        Host.Step();
+        Transform hearts = Play.Find("heart_ui").transform;
+        Transform[] before = HeartsOf(hearts);
+        // New rupee and key counts show in the texts on the next step, but the heart row keeps
+        // the same objects because health has not moved, and it still does a second later.
+        inventory.rupees = 8;
+        inventory.keys = 4;
+        Host.Step();
+        Assert.Equal("8", ui.rupee_text.text);
+        Assert.Equal("4", ui.key_text.text);
+        Assert.Equal(before, HeartsOf(hearts));
+        Host.Run(1f);
+        Assert.Equal(before, HeartsOf(hearts));
+        Assert.Equal(3, hearts.childCount);
     }
 }
